The character list panel in the survival editor jumps between its open and collapsed positions in one frame: the list vanishes, the arrow flips and the panel is suddenly elsewhere, so it is hard to follow what the toggle did. Opening and collapsing should be a short, smooth slide, with the arrow turning along and the list staying visible until a collapse has finished. Toggling mid-slide should reverse from the current position. The slide must work while game time is stopped, and its length should be adjustable in the inspector, with zero keeping today's instant jump. The initial setup must not animate.

Today Hide and Show each do their whole job in a single call. Hide clears isShow, switches scrollView off, sets the iconHide rotation to -90 degrees and puts the panel at -22. Show sets isShow, switches scrollView on, sets the rotation to 90 and puts the panel at y. There is no intermediate state, so the next rendered frame already has everything in its final place. The header comment says the panel slides between two heights, but what happens is a jump.

The need follows from that. Three things change at once, and one of them, the list disappearing, removes the very content the eye would use to follow the motion. To get a real slide, the code has to separate the decision to open or collapse from the movement that carries it out, and it has to spread that movement over several frames.

I want one number to describe the movement: openAmount, with 0 for collapsed and 1 for open. Position and arrow angle are both computed from it, so they cannot drift apart. isShow remains the answer to which way the panel is heading, and it still flips immediately when Show or Hide is called. Any code that reads isShow to choose the next direction therefore sees the latest request, not the state of the animation.

The obvious alternative is a coroutine that goes from a start height to an end height. I prefer Update with a stored amount for two reasons. A coroutine has to be stopped and restarted when the direction changes, and it needs a remembered starting point to avoid a snap. It also cannot be started on an inactive object, and this panel deactivates itself at the end of Start. With openAmount, a reversal is simply the same value moving towards the other end.

Easing is worth having because a linear move over a fifth of a second looks abrupt at both ends. Mathf.SmoothStep applied to openAmount does this without any more state. It is continuous in openAmount, so reversing halfway does not make the panel skip. It also gives exactly the end values at 0 and 1, so the resting positions remain y and -22, and the resting angles remain 90 and -90.

Take an open y of 120 as an example, with the default duration of 0.2 seconds and frames of 0.05 seconds. Under the present lines, Hide puts the panel at -22 with the arrow at -90 and the list off before the call returns. Under the new lines the call itself moves nothing. The first update takes openAmount to 0.75, which places the panel at 97.8125 and the arrow at 61.875. The second reaches 0.5, giving a height of 49 and an angle of 0. The third gives about 0.19, and the fourth lands on -22 and -90 and switches the list off.

If Show arrives after the second of those updates, openAmount is 0.5 and the target becomes 1. The next update gives 0.75 again, so the panel is back at 97.8125 on its way up. A reversal takes only as long as the distance left to cover, which is what I would expect from a toggle pressed twice in quick succession. It does not spend the full duration on half the distance.

scrollView needs different timing in each direction. When opening, it has to be on from the start, so Show keeps its existing activation. When collapsing, it has to stay on until the end, so switching it off belongs to the completion step. I deliberately do not switch it on as part of starting any slide: calling Hide on a panel that is already collapsed would then flash the list for a frame. The consequence is that rows can still be clicked during a collapse, which seems fair while they are on screen.

Start needs care. It reads the scene position into y and then calls Show, which used to settle everything immediately. If Show only began a slide there, the panel would be deactivated with that slide unfinished and would play it when it next appears. So Start completes the slide directly after Show, and the initial state stays open and at rest. The y reading still comes first, because the open position has to be known before anything is placed.

An inactive panel gets no Update. Calling Show or Hide in that state has to take effect at once, as it does now, so starting a slide checks isActiveAndEnabled and completes immediately when it is false. A duration of zero or less goes the same way, which also keeps the division in Update away from zero in normal use and gives anyone who dislikes the motion the old jump.

There is also the case where the panel is deactivated in the middle of a slide. RefreshCharacter is what brings it back, and both ListSurvivalInstances and OpcionesMap call it. I finish an interrupted slide there before activation, so the panel does not return with a leftover piece of movement. This must depend on isSliding: on a first call, before Start has run, placing the panel would overwrite the scene position that Start is about to record. If something else reactivates the panel, the remaining movement just plays out. I considered OnDisable for this, but changing a child's active state while its parent may be deactivating is something I would rather avoid.

The time source should be Time.unscaledDeltaTime. This is editor interface, and the surrounding tool probably stops or slows game time in some modes; with scaled time a collapse could then hang halfway with the list still showing. The duration itself is a public field like the other inspector settings here, and since it has an initialiser of 0.2, scenes saved without it should pick up that default.

What other code can notice is limited. The signatures of Show, Hide and RefreshCharacter stay as they are, and isShow changes at the same moment as before. The difference is that on an active panel the height, the arrow and, after Hide, the active state of scrollView only reach their final values once the slide ends. It is worth checking that nothing else reads those directly after calling Hide; probably nothing does.

A play mode test should pin the resting states first: after a full collapse the height is -22 and scrollView is inactive, and after reopening the height is y and scrollView is active. It should then check that scrollView is still active midway through a collapse, that a reversal continues from the current height, and that the slide finishes with timeScale at 0. Two further cases cover the immediate paths, a duration of 0 and a call on an inactive panel. Since Unity may report the collapsed arrow as 270 degrees, the angle should be compared with Mathf.DeltaAngle, not by plain equality.

@@ -3,7 +3,8 @@
  * selected and slides between an open and a collapsed height. RefreshCharacter rebuilds every row
  * from worldPlatform.survivalConfig.characters. Remove can also delete the character from the
  * config, and it always asks worldPlatform to refresh its instances. Start saves the open y and
- * then hides the panel.
+ * then hides the panel. Show and Hide only choose the direction; Update moves the panel and turns
+ * iconHide over slideDuration seconds.
  */
 using Survival;
 using System.Collections.Generic;
@@ -20,23 +21,52 @@
         public bool isShow;
         public GameObject iconHide;
         public float y;
+        [Tooltip("Seconds a full slide between open and collapsed takes; 0 jumps at once.")]
+        public float slideDuration = 0.2f;
 
         [System.NonSerialized]
         public List<HeroDB.HeroSetting> ia;
         [System.NonSerialized]
         public ElementCharacter elementSelected;
 
+        private const float CollapsedY = -22f;
+
+        // 0 is collapsed and 1 is open. The height and the icon angle both follow from this value,
+        // so a slide can turn back from wherever it is.
+        private float openAmount;
+        private bool isSliding;
+
         private void Start() {
-            // The scene y is kept as the open position; Hide uses -22 and Show restores this
-            // value.
+            // The scene y is kept as the open position; Hide slides to CollapsedY and Show slides
+            // back to this value.
             y = ((RectTransform)transform).anchoredPosition.y;
+
+            // The panel starts open and at rest, so the first Show is not animated.
             Show();
+            CompleteSlide();
 
             ia = worldPlatform.HeroDB.ia;
             elementPrefab.gameObject.SetActive(false);
 
             // The panel stays inactive until RefreshCharacter activates it.
             gameObject.SetActive(false);
+        }
+
+        private void Update() {
+            if(!isSliding) {
+                return;
+            }
+
+            // Unscaled time, so the panel also slides while timeScale is 0.
+            float target = isShow ? 1f : 0f;
+            float step = Time.unscaledDeltaTime / slideDuration;
+            openAmount = Mathf.MoveTowards(openAmount, target, step);
+
+            if(openAmount == target) {
+                CompleteSlide();
+            } else {
+                ApplyOpenAmount();
+            }
         }
 
         private void CreateElement(CharacterSetting characterSetting) {
@@ -59,6 +89,12 @@
         }
 
         public void RefreshCharacter() {
+            // A slide cut short by deactivation is finished before the panel is seen again. Without
+            // a slide nothing may move here, because Start still has to read the scene y.
+            if(isSliding && !gameObject.activeInHierarchy) {
+                CompleteSlide();
+            }
+
             gameObject.SetActive(true);
             RemoveAll();
 
@@ -108,16 +144,15 @@
 
         public void Hide() {
             isShow = false;
-            scrollView.SetActive(false);
-            iconHide.transform.localEulerAngles = new Vector3(0, 0, -90);
-            SetY(-22f);
+
+            // The list stays visible while the panel collapses; CompleteSlide switches it off.
+            StartSlide();
         }
 
         public void Show() {
             isShow = true;
             scrollView.SetActive(true);
-            iconHide.transform.localEulerAngles = new Vector3(0, 0, 90);
-            SetY(y);
+            StartSlide();
         }
 
         private void SetY(float y) {
@@ -127,6 +162,37 @@
             ((RectTransform)transform).anchoredPosition = pos;
         }
 
+        /// <summary>
+        /// Starts moving towards the state in isShow, from the current position.
+        /// </summary>
+        private void StartSlide() {
+            isSliding = true;
+
+            // Update does not run on an inactive panel, so the end state is applied directly.
+            if(!isActiveAndEnabled || slideDuration <= 0f) {
+                CompleteSlide();
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel at rest in the state in isShow, skipping any movement that is left.
+        /// </summary>
+        private void CompleteSlide() {
+            isSliding = false;
+            openAmount = isShow ? 1f : 0f;
+
+            ApplyOpenAmount();
+            scrollView.SetActive(isShow);
+        }
+
+        private void ApplyOpenAmount() {
+            // SmoothStep returns its exact end values at 0 and 1.
+            float angle = Mathf.SmoothStep(-90f, 90f, openAmount);
+
+            iconHide.transform.localEulerAngles = new Vector3(0, 0, angle);
+            SetY(Mathf.SmoothStep(CollapsedY, y, openAmount));
+        }
+
         public bool HasSelected() {
             return elementSelected != null;
         }
